The furniture build menu repeats the same five-line loop for all twelve pieces. Each loop hides every picture and re-shows the chosen one on every pass. This makes the cost-and-picture section long and hard to scan. Adding or renaming a piece means copying yet another loop with a different hard-coded index, which is easy to get wrong.

I'd like "hide all pictures, show this one" to be written once and reused by every piece and by the empty-selection case. Visible results must stay the same: costs, which picture is shown, and tolerance of an empty picture array.

UpdateControls works out the cost text and the picture by comparing the label text with twelve fixed strings, from "Selected Prefab : Storage Crate" to "Selected Prefab : Ceiling Light". Each matching branch does two things. It assigns a cost to Resources.text, and then it runs a foreach over BuildItemsImages. That foreach calls key.SetActive(false) and BuildItemsImages[n].SetActive(true) on every pass, where n runs from 0 to 11 in branch order. The branches are identical apart from the cost string and that one index. So the picture logic is copied twelve times, and each copy does redundant work.

The redundant work comes from activating the chosen picture inside the loop. With twelve pictures and "Wood Bed" selected, picture 1 is switched on twelve times. When the loop reaches picture 1 it is switched off and then straight back on. The final state is still correct, as the existing comment explains: only picture n is visible, wherever it sits in the array. But the loop reads like a bug. The comment has to exist only to explain why it works. The else branch for an empty selection has a thirteenth, shorter copy of the same "hide everything" loop.

The real maintenance risk is the hard-coded index buried inside each loop body. To add a piece, someone copies a block, changes the name and the cost, and must remember to change the index two lines further down, inside the loop. If they forget, the menu silently shows the wrong picture. The duplication makes that mistake likely and hard to spot among more than a hundred lines of near-identical code.

My plan is two small private helpers placed just before updatemenu. HideAllPictures runs the plain foreach that deactivates every entry of BuildItemsImages. ShowOnlyPicture(index) calls HideAllPictures and then activates BuildItemsImages[index] once. Each of the twelve branches then shrinks to its name check, its cost assignment and one call to ShowOnlyPicture with its index. The empty-selection branch calls HideAllPictures in place of its own loop.

I also considered going further. The name-to-cost-and-index mapping could move into a table, and the twelve ifs could become a single lookup loop. That would remove even more repetition. But it changes how the matching reads, and it touches the exact strings the menu depends on. The cost strings are checked elsewhere: a test expects "20 x 布料 , 20 x 木板" for "Wood Bed". The prefab names must equal the label text exactly. Keeping the if chain keeps every name, cost and index literally where it was, so a reviewer can compare old and new line by line. The duplicated part is the loop, not the mapping, and the loop is what I want to fix.

The main subtlety is an empty BuildItemsImages array. Today, an empty array means the foreach body never runs, so BuildItemsImages[n] is never indexed and no exception occurs. A naive helper that hides all and then indexes [index] would throw IndexOutOfRangeException there. That would break a menu that is set up without pictures. So ShowOnlyPicture indexes only when BuildItemsImages.Length is greater than zero. This matches the current behaviour exactly: an empty array gets the cost text and no picture, and nothing throws.

A non-empty array that is too short behaves the same before and after. Say the array has three entries and "Table" (index 3) is selected. Today the first pass of the loop reads BuildItemsImages[3] and throws. With the helper, HideAllPictures hides the three entries, and then BuildItemsImages[3] throws the same exception. The only difference is that all three pictures are now hidden before the throw, where today only the first one is. That is harmless, and the doc comment on BuildItemsImages already requires at least twelve entries.

A null array throws a NullReferenceException at the foreach today and will still do so inside HideAllPictures. A null element throws when SetActive is called on it, in both versions. So the failure cases keep their kind, and I add no new guards beyond the length check that preserves the empty-array case.

Here is a concrete input. Take "Chair" with a full array of twelve pictures. Today Resources.text becomes "10 x 木板". Picture 2 is activated twelve times, and deactivated once in between when the loop reaches it. Every other picture ends inactive. With the helpers, Resources.text still becomes "10 x 木板". All twelve pictures are deactivated once, then picture 2 is activated once. The visible result is the same. The only observable difference is for scripts attached to the pictures: picture 2 now receives one enable instead of a run of enable and disable events.

A second input is "Candle" with an empty picture array. Today Resources.text becomes "1 x 动物油脂 , 1 x 布料" and the loop body never runs. With the helpers, the cost text is the same, HideAllPictures iterates over nothing, and the Length check skips the indexing. Nothing throws and nothing is shown, exactly as now.

The interaction with updatemenu does not change. It sets picture 0 active before calling UpdateControls. A match other than Storage Crate goes through ShowOnlyPicture, which still hides picture 0. A Storage Crate match re-shows it. A name that matches nothing touches no pictures. An empty selection hides them all through HideAllPictures. So the comment in updatemenu stays accurate.

Two comments need attention. The comment above the Storage Crate loop describes the odd per-pass re-activation, which no longer happens. I'll replace it with one line saying that ShowOnlyPicture hides every picture and shows only the given index. The comment between the first two branches says the checks are separate ifs with distinct names. It also says an unmatched name leaves Resources and the pictures unchanged. Both are still true, because the if chain and its conditions are untouched.

Nothing public changes. LetsUpdate, updatemenu, the public fields and their order stay as they are. Code elsewhere creates the menu with twelve pictures and a placement, and that setup keeps working. The new helpers are private, so no caller can depend on them.

A test should pin down that, for each of the twelve names, exactly one picture ends active and it is the expected index, next to the existing cost-string cases. A second case should select any piece with an empty BuildItemsImages array and assert that no exception is thrown while the cost text is still set. That case guards the Length check. A third case should select nothing and assert that every picture is inactive and Resources.text is empty.

@@ -107,137 +107,94 @@
             // Nothing selected: the label forgets the last piece, and no cost or picture shows.
             TextControlSelectedPrefab.text = "";
             Resources.text = "";
-            foreach (GameObject key in BuildItemsImages)
-                key.SetActive(false);
+            HideAllPictures();
         }
         // Matching is done on the label text, so prefab names must equal these strings exactly.
         if (TextControlSelectedPrefab.text == "Selected Prefab : Storage Crate")
         {                               
             Resources.text = "20 x 木板s";
-
-            // Every pass hides one picture and re-shows picture 0, so after the loop only picture
-            // 0 is visible, whatever its position in the array.
-            foreach (GameObject key in BuildItemsImages)
-            {
-                key.SetActive(false);
-                BuildItemsImages[0].SetActive(true);
-            }
-
+            // ShowOnlyPicture hides every picture and then shows only the one at the given index.
+            ShowOnlyPicture(0);
         }
         // The checks are separate ifs with distinct names, so at most one matches; a name that
         // matches none leaves Resources and the pictures as the previous refresh set them.
         if (TextControlSelectedPrefab.text == "Selected Prefab : Wood Bed")
         {
             Resources.text = "20 x 布料 , 20 x 木板";
-            foreach (GameObject key in BuildItemsImages)
-            {
-                key.SetActive(false);
-                BuildItemsImages[1].SetActive(true);
-            }
-
+            ShowOnlyPicture(1);
         }
         if (TextControlSelectedPrefab.text == "Selected Prefab : Chair")
         {
             Resources.text = "10 x 木板";
-            foreach (GameObject key in BuildItemsImages)
-            {
-                key.SetActive(false);
-                BuildItemsImages[2].SetActive(true);
-            }
-
+            ShowOnlyPicture(2);
         }
         if (TextControlSelectedPrefab.text == "Selected Prefab : Table")
         {
             Resources.text = "20 x 木板";
-            foreach (GameObject key in BuildItemsImages)
-            {
-                key.SetActive(false);
-                BuildItemsImages[3].SetActive(true);
-            }
-
+            ShowOnlyPicture(3);
         }
         if (TextControlSelectedPrefab.text == "Selected Prefab : Bookcase")
         {
             Resources.text = "20 x 木板";
-            foreach (GameObject key in BuildItemsImages)
-            {
-                key.SetActive(false);
-                BuildItemsImages[4].SetActive(true);
-            }
-
+            ShowOnlyPicture(4);
         }
         if (TextControlSelectedPrefab.text == "Selected Prefab : Pailing")
         {
             Resources.text = "5 x 木板";
-            foreach (GameObject key in BuildItemsImages)
-            {
-                key.SetActive(false);
-                BuildItemsImages[5].SetActive(true);
-            }
-
+            ShowOnlyPicture(5);
         }
         if (TextControlSelectedPrefab.text == "Selected Prefab : Rug")
         {
             Resources.text = "10 x 布料";
-            foreach (GameObject key in BuildItemsImages)
-            {
-                key.SetActive(false);
-                BuildItemsImages[6].SetActive(true);
-            }
-
+            ShowOnlyPicture(6);
         }
         if (TextControlSelectedPrefab.text == "Selected Prefab : Carpet")
         {
             Resources.text = "10 x 布料";
-            foreach (GameObject key in BuildItemsImages)
-            {
-                key.SetActive(false);
-                BuildItemsImages[7].SetActive(true);
-            }
-
+            ShowOnlyPicture(7);
         }
         if (TextControlSelectedPrefab.text == "Selected Prefab : Fire Place")
         {
             Resources.text = "5 x 石头 , 2 x 木板";
-            foreach (GameObject key in BuildItemsImages)
-            {
-                key.SetActive(false);
-                BuildItemsImages[8].SetActive(true);
-            }
-
+            ShowOnlyPicture(8);
         }
         if (TextControlSelectedPrefab.text == "Selected Prefab : Torch Stand")
         {
             Resources.text = "10 x 金属";
-            foreach (GameObject key in BuildItemsImages)
-            {
-                key.SetActive(false);
-                BuildItemsImages[9].SetActive(true);
-            }
-
+            ShowOnlyPicture(9);
         }
         if (TextControlSelectedPrefab.text == "Selected Prefab : Candle")
         {
             Resources.text = "1 x 动物油脂 , 1 x 布料";
-            foreach (GameObject key in BuildItemsImages)
-            {
-                key.SetActive(false);
-                BuildItemsImages[10].SetActive(true);
-            }
-
+            ShowOnlyPicture(10);
         }
         if (TextControlSelectedPrefab.text == "Selected Prefab : Ceiling Light")
         {
             Resources.text = "5 x 金属";
-            foreach (GameObject key in BuildItemsImages)
-            {
-                key.SetActive(false);
-                BuildItemsImages[11].SetActive(true);
-            }
-
+            ShowOnlyPicture(11);
         }
         //模式
         TextControlMode.text = "放置模式：" + Placement.CurrentMode;
+    }
+
+    /// <summary>
+    /// Hides every picture of the menu.
+    /// </summary>
+    private void HideAllPictures()
+    {
+        foreach (GameObject key in BuildItemsImages)
+            key.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every picture, then shows the one at index. With an empty array nothing is shown and
+    /// the index is never read, so a menu without pictures still gets its cost text.
+    /// </summary>
+    private void ShowOnlyPicture(int index)
+    {
+        HideAllPictures();
+        if (BuildItemsImages.Length > 0)
+            BuildItemsImages[index].SetActive(true);
     }
 
     public void updatemenu()
